The setup of the two unbounded collection properties, PortArgValues and SupportedFeatures, runs through the same recycled local variable as the neighbouring single-value properties. A statement such as the ordering flag doesn't say which property it configures, and a misplaced one would silently change the wrong descriptor. Make it evident in each statement which collection is being described, with the resulting descriptors unchanged.

The getter builds its property descriptors one after another, and the local `propertyDescriptor` is pointed at a fresh result of `AddNew()` each time. Every statement after that reads the same whichever property it belongs to. For most properties this is only dull, but PortArgValues and SupportedFeatures are nearly identical: both have a lower bound of 0, an upper bound of `int.MaxValue` and one entry in `TypeDescriptors`. What sets them apart is that PortArgValues also has `IsOrdered = true`, and that statement doesn't mention PortArgValues at all. A comment has to explain which collection it applies to.

The weakness shows when somebody rearranges these statements. Suppose the `AddNew()` assignment at the start of SupportedFeatures gets lost. Today the code still compiles, because `propertyDescriptor` still holds the preceding descriptor, the one with an upper bound of 1. That descriptor would be renamed to "SupportedFeatures", its bound would become `int.MaxValue`, and it would gain the communication buffer locking type. With a separate `supportedFeatures` local, the same slip leaves an undeclared name and the compiler rejects it. Likewise, `propertyDescriptor.IsOrdered = true` moved down among the SupportedFeatures statements marks the wrong collection as ordered, whereas `portArgValues.IsOrdered = true` still means PortArgValues wherever it ends up after the declaration.

I give each of the two collections its own local, named after the property. A shared method for unbounded properties would also be possible, but with two callers and the ordering flag on just one of them it would hide the very difference I want to keep in view. It could also change when the element type's helper is read relative to `AddNew()`, and I would rather not disturb that while other descriptors are being built. The single-value properties around them can go on sharing `propertyDescriptor`: the next one after each collection assigns it again, so it never carries a collection's descriptor.

The order of calls has to stay exactly as it is. `AddNew()` still runs first for each collection, then the names and description, then the type, then the bounds and the life cycle status. PortArgValues therefore still comes out with bounds 0 and `int.MaxValue` and `IsOrdered` true, and SupportedFeatures with the same bounds and `IsOrdered` never assigned. `PortApiOption` fetches both by the strings "PortArgValues" and "SupportedFeatures", so those names must not move either. The comment about ordering remains correct, since SupportedFeatures still leaves the flag at its default.

A test worth having would read the descriptor once and look up both collections by name. It should pin the two bounds, check that PortArgValues is ordered and that SupportedFeatures has whatever `IsOrdered` value a new property descriptor starts with, and confirm that each has exactly one type descriptor, the one from its own helper. It should also check that PortRef is still found with an upper bound of 1, because that is the descriptor a lost `AddNew()` would overwrite today.

@@ -78,18 +78,18 @@
 
           // PortArgValues holds zero or more IPortDefinedArgumentValue entries; int.MaxValue as
           // the upper bound leaves the count open.
-          propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-          propertyDescriptor.Name = "PortArgValues";
-          propertyDescriptor.XsdName = "PORT-ARG-VALUES";
-          propertyDescriptor.QualifiedName = "PortAPIOption.portArgValue";
-          propertyDescriptor.Description = "An argument value defined by this port.";
-          propertyDescriptor.TypeDescriptors.Add(IPortDefinedArgumentValueHelper.TypeDescriptor);
-          propertyDescriptor.LowerMultiplicity = 0;
-          propertyDescriptor.UpperMultiplicity = int.MaxValue;
+          IPropertyDescriptor portArgValues = _typeDescriptor.PropertyDescriptors.AddNew();
+          portArgValues.Name = "PortArgValues";
+          portArgValues.XsdName = "PORT-ARG-VALUES";
+          portArgValues.QualifiedName = "PortAPIOption.portArgValue";
+          portArgValues.Description = "An argument value defined by this port.";
+          portArgValues.TypeDescriptors.Add(IPortDefinedArgumentValueHelper.TypeDescriptor);
+          portArgValues.LowerMultiplicity = 0;
+          portArgValues.UpperMultiplicity = int.MaxValue;
           // Of the two unbounded collections in this descriptor, only this one sets IsOrdered;
           // SupportedFeatures below leaves it at its default.
-          propertyDescriptor.IsOrdered = true;
-          propertyDescriptor.LifeCycleStatus = "valid";
+          portArgValues.IsOrdered = true;
+          portArgValues.LifeCycleStatus = "valid";
 
           // PortRef stores the IPortPrototypeObjectRef reference descriptor as its type rather
           // than a port prototype descriptor itself, and it is optional.
@@ -103,17 +103,17 @@
           propertyDescriptor.UpperMultiplicity = 1;
           propertyDescriptor.LifeCycleStatus = "valid";
 
-          propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-          propertyDescriptor.Name = "SupportedFeatures";
-          propertyDescriptor.XsdName = "SUPPORTED-FEATURES";
-          propertyDescriptor.QualifiedName = "PortAPIOption.supportedFeature";
-          propertyDescriptor.Description = "This collection specifies which features are supported by the RunnableEntitys which access a PortPrototype that it referenced by this PortAPIOption.";
+          IPropertyDescriptor supportedFeatures = _typeDescriptor.PropertyDescriptors.AddNew();
+          supportedFeatures.Name = "SupportedFeatures";
+          supportedFeatures.XsdName = "SUPPORTED-FEATURES";
+          supportedFeatures.QualifiedName = "PortAPIOption.supportedFeature";
+          supportedFeatures.Description = "This collection specifies which features are supported by the RunnableEntitys which access a PortPrototype that it referenced by this PortAPIOption.";
           // Although SupportedFeatures is a collection, the only element type listed for it is the
           // ICommunicationBufferLocking descriptor.
-          propertyDescriptor.TypeDescriptors.Add(ICommunicationBufferLockingHelper.TypeDescriptor);
-          propertyDescriptor.LowerMultiplicity = 0;
-          propertyDescriptor.UpperMultiplicity = int.MaxValue;
-          propertyDescriptor.LifeCycleStatus = "valid";
+          supportedFeatures.TypeDescriptors.Add(ICommunicationBufferLockingHelper.TypeDescriptor);
+          supportedFeatures.LowerMultiplicity = 0;
+          supportedFeatures.UpperMultiplicity = int.MaxValue;
+          supportedFeatures.LifeCycleStatus = "valid";
 
           // TransformerStatusForwarding, like ErrorHandling, has a description but no type
           // descriptor, and a bound of 0 to 1.
